The limited-bundle test never checks a sale window that closed only moments ago, nor that a not-yet-started bundle is not counted as expired. The default experience structure is checked after a single addition only. Add these cases so the window and level rules are fully pinned down.

The bundle-window test covers four windows. The winter 2018 window is long past. One window is open now. A window called "rules_later" starts 600 s ahead. The last bundle has no collection. For the later window it asserts only that IsLimitedPromoStarted is false. Nothing says whether such a bundle reports itself expired. Expired and not started are separate questions, so a bundle that has not begun could wrongly show as over, and the test would miss it. Both closed windows are years old, so a finish that is just past, which is the boundary a real sale reaches, is never exercised.

I want to keep the existing "rules_later" check and hold the bundle in a variable, so I can also assert that IsLimitedPromoExpired is false for it. With a finish of now + 3600, the sale is still to come. I will add a "rules_closed" collection with start now − 3600 and finish now − 60. It should report started, expired, and a GetLimitedDuration below TimeSpan.Zero, as the winter bundle does. Building it through RemoteVars.Add, the same way as the open window, ties the result to the remote start and finish rather than to the catalogue entry. A 60 s margin keeps the assertions steady even if the test runs slowly.

The experience test checks the default structure only once. 450 gives level 2 with 450 stored. One addition cannot show that experience keeps accumulating rather than being reduced on level-up. Adding 150 more brings the stored total to 600, so under the stated rule of 200 points per level it should read level 3, with Experience still 600. If levelling rolled over here as it does under the new structure, Experience would drop instead, and the test would catch it.

Both additions come before the points where state is reset. The closed window sits before the unnamed bundle. The extra experience step comes before SecurePrefs.Clear, whose comment about resetting the first part's level and experience stays true. No assertion is dropped or loosened.

@@ -134,8 +134,18 @@
             RemoteVars.Add("rules_later", "start", now + 600);
             RemoteVars.Add("rules_later", "finish", now + 3600);
             // A start 600 s in the future means the promo has not begun, even though its finish is
-            // later still.
-            Assert.False(new ShopBundleLimited { remoteVarsCollection = "rules_later" }.IsLimitedPromoStarted());
+            // later still; with the finish ahead it is not expired either.
+            ShopBundleLimited later = new ShopBundleLimited { remoteVarsCollection = "rules_later" };
+            Assert.False(later.IsLimitedPromoStarted());
+            Assert.False(later.IsLimitedPromoExpired());
+
+            // A window that closed a minute ago is started and expired, with time left below zero.
+            RemoteVars.Add("rules_closed", "start", now - 3600);
+            RemoteVars.Add("rules_closed", "finish", now - 60);
+            ShopBundleLimited closed = new ShopBundleLimited { remoteVarsCollection = "rules_closed" };
+            Assert.True(closed.IsLimitedPromoStarted());
+            Assert.True(closed.IsLimitedPromoExpired());
+            Assert.True(closed.GetLimitedDuration() < TimeSpan.Zero);
 
             // Without a collection both dates are DateTime.MinValue: started and already over.
             ShopBundleLimited unnamed = new ShopBundleLimited();
@@ -152,6 +162,10 @@
             Assert.Equal(2, UserData.Level);
             Assert.Equal(450L, UserData.Experience);
             Assert.Equal(200L, UserData.ExperienceRequired);
+            // A further 150 brings the total to 600: level 3, with nothing taken away.
+            UserData.AddExperience(150);
+            Assert.Equal(3, UserData.Level);
+            Assert.Equal(600L, UserData.Experience);
 
             // Clearing the prefs resets the level and experience from the first part before the
             // second structure is tried.
